The virtual machine listing loses data the response can carry. hypervisorUuid, backupValidationGroupUuid and backupValidationGroupName are always null after reading, so a machine cannot be tied to its hypervisor or backup-validation group. These three should come through as strings, like the neighbouring ids and names, and be included when an object is written back to JSON. The filter fields should stay ignored.

Three properties on the listed machine carry JsonIgnore and are typed object: hypervisorUuid, backupValidationGroupUuid and backupValidationGroupName. Newtonsoft.Json skips an ignored member in both directions, so whatever the response holds under those keys is discarded and the property stays null. Nothing signals the loss: a caller sees the same null whether the machine has no validation group or the value was thrown away. The comments describe this behaviour, and the one on hypervisorUuid even notes that the backup listing's entity reads the same field as a string, which makes the omission here look like an accident of how the class was first shaped.

Take a response entry with uuid "vm-1" and hypervisorUuid "hv-9". Under the present lines uuid comes back as "vm-1" and hypervisorUuid as null; with the attribute gone and the type string, it comes back as "hv-9". Likewise backupValidationGroupName "nightly-check" gives null today and "nightly-check" afterwards. An explicit JSON null, or a missing key, still leaves the property null, so code that already copes with null keeps working.

I could drop the attribute and leave the type as object, but then each caller would have to cast, and an unexpected nested value would arrive as a JSON token object instead of failing at the boundary. String matches ownerUuid and protectionGroupName beside these fields, and it matches what the comment says about the backup listing. Code that reads the properties as object still compiles, because a string converts implicitly. Code that assigns something typed object to them would not, but with the values always null after reading, that is probably not done anywhere; it is worth a quick search.

I leave the two FilterNull properties ignored. Their names do not tell me what kind of value they hold, they are not ids or names, and guessing a type could turn a listing that reads well today into one that throws. The comment that lumps them together with the validation group fields becomes false, though, so it has to be split: one remark for the ignored filter field, one for the group id and name that are now read, and a short one for the remaining filter field. The hypervisorUuid remark needs rewriting for the same reason.

The other visible effect is on writing. Serializing one of these objects now emits the three keys, and with default settings it emits them as null when they are empty. The class models a listing response, so I expect it is rarely sent back, but that should be checked. A test should deserialize one entry with all three values set and compare them exactly, deserialize another with the keys absent and one with explicit nulls and expect null, and confirm that both FilterNull properties stay null even when the JSON supplies something for them.

@@ -146,10 +146,10 @@
     {
         public string uuid { get; set; }
         /// <summary>
-        /// Ignored in this type, although BRIMEVIK.VMsBackups.Entity reads hypervisorUuid as a string.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public object hypervisorUuid { get; set; }
+        /// Read as a string, as in VMsBackups.Entity, so a machine can be tied to its hypervisor.
+        /// It is null when the response omits the field or sends null.
+        /// </summary>
+        public string hypervisorUuid { get; set; }
         public string ownerUuid { get; set; }
         public string ownerUsername { get; set; }
         public string externalHypervisorId { get; set; }
@@ -215,15 +215,20 @@
         public string protectionGroupName { get; set; }
         public string protectionGroupType { get; set; }
         /// <summary>
-        /// The FilterNull fields and the backup-validation group fields are all ignored and stay
-        /// null. The credential and protection group ids and names above are read as strings.
+        /// Ignored, so it stays null. The credential and protection group ids and names above are
+        /// read as strings.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public object protectionGroupFilterNull { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
-        public object backupValidationGroupUuid { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
-        public object backupValidationGroupName { get; set; }
+        /// <summary>
+        /// The backup-validation group id and name are read as strings, like those of the other
+        /// groups. Each is null when the response omits it or sends null.
+        /// </summary>
+        public string backupValidationGroupUuid { get; set; }
+        public string backupValidationGroupName { get; set; }
+        /// <summary>
+        /// Ignored like protectionGroupFilterNull, so it stays null.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public object backupValidationGroupFilterNull { get; set; }
     }
